The object cache keeps an entry for every key it has ever stored, even after the object behind that key has been collected. Those dead entries go away only when someone calls CleanUp or Clear, so in a long client session a cache that nobody cleans grows with everything ever loaded, not with what is still in use. The cache should keep its own size in proportion to its surviving entries as objects are stored, without scanning everything on each store. An occasional store may take longer. Lookups, pinning, and what CleanUp and Clear drop must stay as they are.

The cache maps keys to LazyWeakReference instances, and the header comment states the contract: an object stays reachable only while something else references it or while it is pinned. The object is therefore free to disappear, but its dictionary entry is not. The key, the LazyWeakReference wrapper and the dictionary slot all remain after the object is gone, and nothing in the storing path looks at them again unless the same key is stored again.

Today the code gets rid of such an entry only in CleanUp, which tests HasValue, and in Clear, which drops whatever is not pinned. Both depend on a caller choosing the right moment. AppModel calls CleanUp on its cell, document, document row and nomenclature caches. For the event cache I know only of a Clear call, so whether it is ever cleaned between clears still has to be checked. Either way, the cache is the one place that knows how many entries it holds, so it is the right place to bound them.

The effect is easy to put into numbers. Suppose 1000 objects with distinct keys are stored one at a time in an empty cache, and each is collected soon after. Under the present lines the dictionary ends up with 1000 entries, all of them reading as null. Another 1000 make it 2000, and this continues until somebody cleans up.

The remedy I want is a limit on the entry count that follows the survivors. Before an entry is stored, the cache checks whether the count plus the incoming entries would exceed mintSweepLimit. If so, it drops the collected entries and sets the limit to twice the sum of what survived and what is coming in, but never below 256. In the example, the 257th store finds 256 dead entries, drops them all and leaves the limit at 256. The same happens at the 513th and 769th stores, so after 1000 stores the dictionary holds 232 entries, provided the objects were already collected when each sweep ran.

The doubling matters for the opposite case, where everything is alive. If 256 live objects are cached and a 257th arrives, the sweep finds nothing to remove and the limit becomes 514. A fixed limit would scan the whole dictionary on every later store and never gain anything. With a limit that scales with the survivors, the gap to the next sweep grows with the cache, and the scanning cost spread over the stores stays roughly constant per store.

There are two obvious alternatives. One is to remove a dead entry when a lookup runs into it. That turns a read into a write, and it does nothing for keys nobody asks for again, which are exactly the ones that pile up. The other is a timer or a hook on garbage collection, which would bring in a second thread or a finalizer around a plain Dictionary that has no locking here. Sweeping on store runs on the caller's thread, in an operation that already modifies the dictionary.

Batches deserve their own treatment. Store receives a whole array, and if each object only made room for itself, a large load would trigger several sweeps that find little, because the array itself keeps the new objects alive. So Store makes room for objects.Length once at the start. Loading 1000 objects into an empty cache gives 0 plus 1000 against 256, one sweep over nothing, and a limit of 2000, so the individual stores that follow stay under it. Counting objects.Length overestimates when some keys are already cached, but the only consequence is a sweep that comes a little early and a somewhat higher limit. A null array still fails with a NullReferenceException, since reading Length on it throws just as enumerating it does.

Sweeping early is safe for callers because a collected entry carries no information. A lookup returns null for a missing key and for a collected one alike, so removing the entry cannot change an answer. The same holds for an entry created by storing null: it reads back as null before the sweep and after it. The comment in the setter says CleanUp removes that entry, which would be only half the truth, so it has to mention the automatic sweep as well.

Pinned objects need no special rule in the sweep. Its test is the same one CleanUp already uses, namely that HasValue is false, and a pinned object is held alive and therefore has a value. An object that dies just after it has been tested simply stays for the next sweep. One that tested as dead cannot come back under the same reference, because the references are created in the setter and kept in a private dictionary.

CleanUp and Clear now copy every key, look each one up again and remove some of them. The automatic path needs the same walk with the same care about modifying a Dictionary during enumeration, so I fold all three into one private method that takes the condition for dropping an entry. It collects only the keys to be dropped and then removes them, which also spares the second lookup for every survivor. CleanUp keeps its HasValue condition and Clear keeps its IsKeepingAlive condition, so each drops what it drops today.

Sharing that method has a further benefit: the limit is recomputed after an explicit CleanUp or Clear too. Without that, a cache that once held a very large load would keep its high limit after being cleared and let dead entries build up to it before the next sweep. With it, a Clear that leaves three pinned entries brings the limit back to 256. Math.Max and Predicate come from System, so the file needs that import.

Tests should pin down the count more than the values, since the values do not change. One test stores many short-lived objects with distinct keys, forces a collection between rounds, and asserts that the dictionary stays bounded, probably by reading the private field through reflection. Another keeps several hundred objects referenced, stores past the limit and checks that every one can still be looked up. A third pins an object, drops all other references to it, pushes the cache through a sweep and checks that the object is still returned. Finally, Clear should still leave pinned entries in place and remove live ones that are not pinned.

@@ -1,9 +1,11 @@
 /*
  * Maps keys to objects held through LazyWeakReference instances that have no factory. A cached
  * object therefore stays reachable only while something else references it or while it is pinned
- * with KeepAlive. Lookups return null for missing or collected entries, CleanUp drops entries
- * whose object was collected, and Clear drops every entry that is not pinned.
+ * with KeepAlive. Lookups return null for missing or collected entries. Entries whose object was
+ * collected are dropped by CleanUp, and by the cache itself when storing would take it past a
+ * limit that follows the number of surviving entries. Clear drops every entry that is not pinned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraroLin.IxbeNia.GalroNix.Client.ObjectModel
@@ -15,7 +17,13 @@
     {
         public delegate TKey GetKeyFromValueDelegate(TValue obj);
 
+        // The sweep limit never falls below this, so a small cache is not scanned every few stores.
+        private const int MinSweepLimit = 256;
+
         private Dictionary<TKey, LazyWeakReference<TValue>> mdicObjectCache = new Dictionary<TKey, LazyWeakReference<TValue>>();
+
+        // Storing may not take the entry count past this without dropping collected entries first.
+        private int mintSweepLimit = MinSweepLimit;
 
         /// <summary>
         /// Взять кэшированный объект
@@ -43,9 +51,11 @@
                     return;
                 }
 
+                this.ReserveFor(1);
+
                 reference = new LazyWeakReference<TValue>();
-                // Storing null creates an entry with no value; it reads back as null and CleanUp
-                // removes it.
+                // Storing null creates an entry with no value; it reads back as null and the next
+                // CleanUp or automatic sweep removes it.
                 reference.Value = value;
                 this.mdicObjectCache[key] = reference;
             }
@@ -53,6 +63,10 @@
 
         public void Store(TValue[] objects, GetKeyFromValueDelegate KeyFromValue)
         {
+            // Room for the whole batch is made once, so that the single stores below do not sweep
+            // again while the array keeps all the new objects alive anyway.
+            this.ReserveFor(objects.Length);
+
             foreach (TValue obj in objects)
             {
                 // Keys come from the supplied delegate. When two objects map to the same key, the
@@ -77,31 +91,44 @@
 
         public void CleanUp()
         {
-            // Keys are copied first because removing from a Dictionary while enumerating it throws
-            // InvalidOperationException.
-            List<TKey> keys = new List<TKey>(this.mdicObjectCache.Keys);
-            foreach (TKey key in keys)
-            {
-                LazyWeakReference<TValue> reference = this.mdicObjectCache[key];
-                if (!reference.HasValue)
-                {
-                    this.mdicObjectCache.Remove(key);
-                }
-            }
+            this.Sweep(reference => !reference.HasValue, 0);
         }
 
         public void Clear()
         {
-            List<TKey> keys = new List<TKey>(this.mdicObjectCache.Keys);
-            foreach (TKey key in keys)
+            // Pinned entries survive Clear and stay cached until they are unpinned.
+            this.Sweep(reference => !reference.IsKeepingAlive, 0);
+        }
+
+        private void ReserveFor(int incoming)
+        {
+            if (this.mdicObjectCache.Count + incoming > this.mintSweepLimit)
             {
-                LazyWeakReference<TValue> reference = this.mdicObjectCache[key];
-                // Pinned entries survive Clear and stay cached until they are unpinned.
-                if (!reference.IsKeepingAlive)
+                this.Sweep(reference => !reference.HasValue, incoming);
+            }
+        }
+
+        private void Sweep(Predicate<LazyWeakReference<TValue>> isDropped, int incoming)
+        {
+            // Keys are collected first because removing from a Dictionary while enumerating it may
+            // throw InvalidOperationException.
+            List<TKey> droppedKeys = new List<TKey>();
+            foreach (KeyValuePair<TKey, LazyWeakReference<TValue>> entry in this.mdicObjectCache)
+            {
+                if (isDropped(entry.Value))
                 {
-                    this.mdicObjectCache.Remove(key);
+                    droppedKeys.Add(entry.Key);
                 }
             }
+
+            foreach (TKey key in droppedKeys)
+            {
+                this.mdicObjectCache.Remove(key);
+            }
+
+            // Twice the surviving and incoming entries: a cache full of live objects is scanned
+            // less often the larger it gets.
+            this.mintSweepLimit = Math.Max(MinSweepLimit, (this.mdicObjectCache.Count + incoming) * 2);
         }
     }
 }
